The pickup script repeats itself to the point where it is hard to follow. Handling a touch searches the scene for the player and the UI manager again on nearly every statement, the closing code spells out the same long by-name search each time, and recording the item, marking it as taken and opening the popup all sit in one nested block. Please tidy this so each step reads on its own and each search expression is written once. Nothing should change in play: same saved items, popup, close sequence and public members.

When something tagged Player touches the pickup while Lights is active, the present block does three jobs in a row. It writes the item into the player's save, it hides the sprite and switches Lights off, and it opens the popup and wires the OK button. Nothing separates these jobs except blank lines, so a reader has to work out where one ends and the next begins.

The noise comes mostly from the scene searches. FindObjectOfType<Player>() is written twice, once for the item list and once for TemuZellenKeyFound. FindObjectOfType<UIManager>() is written three times, for the popup and for the two listener calls. On the closing side, GameObject.Find("UI Manager").GetComponent<UIManager>() stands once in front of the animation trigger and three more times in closeUI. Each repeat is one more place to change if the way of finding the manager ever changes.

I want each of the three jobs to be a small private method, so the trigger handler reads as a short sequence: AddToSave, MarkAsTaken, ShowFoundItem. The player and the manager are looked up in the handler and passed in, which means one search for each per pickup. The test on Lights becomes a private IsTaken property beside the Lights field, and the comment explaining its double role as a flag moves there too, because that is where someone would look for it.

The order matters and I keep it. Today the save is written first, then the sprite and Lights go off, and only then is the UI manager searched for. Because the manager lookup is the argument of the third call, it still runs after MarkAsTaken. If a scene has no manager, the item is still recorded and marked as taken before the null reference is hit, just as now. Looking both objects up at the top would be harmless in itself, but it would tempt the next person to put a check there that changes this sequence.

There is one tempting simplification I leave out. The touch side finds the manager by type, the closing side by the object name "UI Manager". They probably reach the same object, but that depends on the scenes and would have to be checked there. So I give the by-name search its own helper, FindNamedUIManager, and leave the by-type search in the handler. A cached field is the other option, but it raises the question of what happens when the manager is replaced between the touch and the click, and a plain tidy-up does not need that question.

Within one call, sharing a single reference is safe as far as I can judge. In closeUI the three statements clear the listeners, hide amountText and hide FoundItemPanel, and none of them replaces the manager. In ShowFoundItem the popup is opened before the listeners are touched, so the only assumption is that ShowGeneralItemPopUp does not swap the manager for another one, which it probably does not. In AddToSave I pass the Player and go through player.save each time instead of copying save into a local. If save were a value type, setting the flag on a copy would be lost.

Take a pickup with item set to CellKey and Lights active. Under the present lines the first touch adds the text "CellKey" to Items, sets TemuZellenKeyFound to true, disables the sprite renderer, deactivates Lights, and calls ShowGeneralItemPopUp with "CellKey". Under the new lines IsTaken is false, so the same calls happen with the same values in the same order. A second touch finds Lights inactive: today the condition fails on activeInHierarchy, afterwards it fails because IsTaken is true, and Items gains nothing either way.

With HealPotion the text "HealPotion" goes into Items and the popup gets the same text, while TemuZellenKeyFound is left alone both before and after. A collider without the Player tag never reaches the Lights check in either form, because the tag comparison still comes first and short-circuits. That keeps a pickup with no Lights assigned from failing on unrelated colliders.

The outside surface stays put. Tests in the program already add Item_PickUp to an object and set item to HealPotion or CellKey, so item, the enum and the default construction must keep working, and they do. closeFoundItemUI and closeUI keep their names and stay public; closeUI in particular is started through Invoke by its string name, so renaming it would break the close without a compile error. Everything new is private.

A test worth having would touch a CellKey pickup twice and check that Items holds exactly one "CellKey", that TemuZellenKeyFound is set, and that the sprite and Lights are off. A second would invoke the OK button and then closeUI, and check that the amount text and panel are inactive, the button has no handler left, canMove is true and the cursor is hidden. Both should hold before and after the tidy-up, which is exactly what makes them useful here.

@@ -55,35 +55,59 @@
 
     public GameObject Lights;
 
+    // Lights doubles as the "not yet taken" flag: after the first pickup it is switched off,
+    // so later touches see the item as taken.
+    private bool IsTaken
+    {
+        get { return !Lights.activeInHierarchy; }
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // Lights doubles as the "not yet taken" flag: after the first pickup it is switched off,
-        // so later touches fail this test.
-        if (collision.CompareTag("Player") && Lights.activeInHierarchy == true)
+        if (collision.CompareTag("Player") && !IsTaken)
         {
-            // Stores the enum member's name as text, for example "CellKey". Picking up a CellKey
-            // also sets TemuZellenKeyFound.
-            FindObjectOfType<Player>().save.Items.Add(item.ToString());
-            if (item == itemType.CellKey) FindObjectOfType<Player>().save.TemuZellenKeyFound = true;
-
-            GetComponent<SpriteRenderer>().enabled = false;
-            Lights.SetActive(false);
-
-            FindObjectOfType<UIManager>().ShowGeneralItemPopUp(item.ToString());
-
-            // Clears earlier listeners so the OK button runs only this pickup's close handler.
-            FindObjectOfType<UIManager>().OKButton.onClick.RemoveAllListeners();
-            FindObjectOfType<UIManager>().OKButton.onClick.AddListener(closeFoundItemUI);
+            AddToSave(FindObjectOfType<Player>());
+            MarkAsTaken();
+            ShowFoundItem(FindObjectOfType<UIManager>());
           
         }
        
+    }
+
+    private void AddToSave(Player player)
+    {
+        // Stores the enum member's name as text, for example "CellKey". Picking up a CellKey
+        // also sets TemuZellenKeyFound.
+        player.save.Items.Add(item.ToString());
+        if (item == itemType.CellKey) player.save.TemuZellenKeyFound = true;
+    }
+
+    private void MarkAsTaken()
+    {
+        GetComponent<SpriteRenderer>().enabled = false;
+        Lights.SetActive(false);
+    }
+
+    private void ShowFoundItem(UIManager ui)
+    {
+        ui.ShowGeneralItemPopUp(item.ToString());
+
+        // Clears earlier listeners so the OK button runs only this pickup's close handler.
+        ui.OKButton.onClick.RemoveAllListeners();
+        ui.OKButton.onClick.AddListener(closeFoundItemUI);
+    }
+
+    // Both close steps look the manager up by the name of its object.
+    private UIManager FindNamedUIManager()
+    {
+        return GameObject.Find("UI Manager").GetComponent<UIManager>();
     }
 
     public void closeFoundItemUI()
     {
         // Restores normal time scale before the close animation is triggered.
         Time.timeScale = 1f;
-        GameObject.Find("UI Manager").GetComponent<UIManager>().FoundItemPanelAnim.SetTrigger("Close");
+        FindNamedUIManager().FoundItemPanelAnim.SetTrigger("Close");
         // Waits half a second for the Close animation, then closeUI hides the panel. closeUI is
         // found by its string name.
         Invoke("closeUI", 0.5f);
@@ -92,9 +116,10 @@
     {
         // Clears the OK button again so no handler is left on it, and hides the amount text and
         // the panel. Player movement is re-enabled and the cursor is hidden.
-        GameObject.Find("UI Manager").GetComponent<UIManager>().OKButton.onClick.RemoveAllListeners();
-        GameObject.Find("UI Manager").GetComponent<UIManager>().amountText.gameObject.SetActive(false);
-        GameObject.Find("UI Manager").GetComponent<UIManager>().FoundItemPanel.SetActive(false);
+        UIManager ui = FindNamedUIManager();
+        ui.OKButton.onClick.RemoveAllListeners();
+        ui.amountText.gameObject.SetActive(false);
+        ui.FoundItemPanel.SetActive(false);
         GameObject.FindWithTag("Player").GetComponent<Player>().canMove = true;
         Cursor.visible = false;
     }
